When two foreign keys link the same pair of tables, the base preProcessing can assign columns to the wrong relationship. It relies on the provider returning each key's rows together and in ORDINAL order. If the rows are mixed or out of order, the model silently shows wrong or split keys.

Each foreign key should become exactly one relationship holding its own column pairs in ORDINAL order, whatever the row order. Providers that give no key names must still work. Relationship names should stay as they are for well-ordered rowsets, and a read that fails midway should add no relationships.

The loop in preProcessing decides which relationship a row belongs to from two things only: the concatenation of the primary and foreign table names, and whether ORDINAL is 1. A row with ORDINAL 1 takes a free name and records it in lastKeyFor; any other row joins whatever name was recorded last for that pair of tables. Nothing in the row that actually identifies the foreign key is consulted.

That is sound only if the rowset delivers one key completely before starting the next, and always from position 1 upwards. The code never sorts the rows and never checks that assumption. The foreign-key rowset has an FK_NAME column meant for exactly this question, and the loop does not read it.

Take two keys from ORDERS to ITEMS, FK_A and FK_B, each with two columns. Suppose the rows arrive as FK_A position 1 (ID, ORDER_ID), FK_B position 1 (ID, PARENT_ID), FK_A position 2 (REGION, ORDER_REGION), FK_B position 2 (REGION, PARENT_REGION). Under the present lines the first row creates ORDERSITEMS and the second creates ORDERSITEMS1. Both remaining rows then follow lastKeyFor to ORDERSITEMS1.

The outcome is ORDERSITEMS with only ORDER_ID, and ORDERSITEMS1 with PARENT_ID, ORDER_REGION and PARENT_REGION. Because vPrimaryKeys and vForeignKeys always grow together, a check that compares their lengths finds nothing odd. The user gets a plausible but wrong model, which is worse than an error.

The second failure needs only one key. If position 2 arrives before position 1, the first row finds nothing in lastKeyFor, keeps the plain name and creates ORDERSITEMS with REGION. The position 1 row then finds that name taken and opens ORDERSITEMS1 with ID. One two-column key becomes two one-column relationships.

I separate two concerns that are tangled today: working out which key a row belongs to, and choosing the relationship's public name. The first gets an identity built from the two schemas, the two table names and FK_NAME. The second keeps the current scheme of joined table names with a numeric suffix. Using FK_NAME as the relationship name would be tidier, but those names are what the relationship lookups take, so changing them could break callers for no gain here.

The schemas belong in the identity because key names are normally unique only within a schema. Without them, two ITEMS tables in different schemas with an equally named key could be merged, whereas today a fresh ORDINAL 1 at least keeps their first columns apart. I join the parts with a newline rather than nothing, so that tables A and BC cannot be confused with AB and C when rows are matched. The generated names still have no separator, and the suffix resolves that clash as it does now.

Not every provider fills in FK_NAME, and some may omit the column or the schema columns. Reading a missing field raises an error in ADO, so the optional columns go through a small reader that returns an empty string on failure or null. Swallowing the exception matches how MoveFirst is already treated in this method. The columns the loop already depends on are still read directly, so a rowset lacking those fails as it does now.

Without a name, all keys between two tables share one identity, so something else has to mark the start of a new one. I use the position: if the latest group for that identity already holds the row's ORDINAL, the row opens another group. For rows 1, 2, 1, 2 that gives the same split as today's test for 1, and it also copes with 2, 1, 2, 1. Interleaved unnamed keys remain ambiguous, since the rows carry nothing to tell them apart, and I do not pretend to solve that.

Sorting the recordset by key name and ORDINAL would be another route. It depends on the cursor supporting Sort, which I would have to check per provider, and it would reorder the keys and therefore move the numeric suffixes. Inserting into the lists of an existing Relationship at ORDINAL minus one fails as soon as a later position arrives first. Collecting pairs in a SortedList keyed by ORDINAL avoids both problems and works for positions counted from 0 as well.

So each group holds its table names, its rules and its sorted pairs, and becomes a Relationship only once the rowset is exhausted. Groups are kept in an ArrayList in the order their first rows appear, and names are handed out in that order. For a rowset that is already well ordered, the names, suffixes, column order and rules come out the same. The rules still come from the first row seen for a key.

For the mixed example the new lines give ORDERSITEMS with ID, REGION against ORDER_ID, ORDER_REGION, and ORDERSITEMS1 with ID, REGION against PARENT_ID, PARENT_REGION. For the reversed single key they give one ORDERSITEMS with ID before REGION. Deferring the build also means that a bad ORDINAL, which still raises a FormatException, leaves theRelationshipInformation untouched instead of half filled. A second attempt then does not stack suffixed duplicates on the leftovers.

The helpers are private and the signature of preProcessing is unchanged. Oracle80Schema and DB2390V6Schema override preProcessing and call cleanupRelationships themselves, so their own reading of keys is not affected; DB261Schema also derives from this class and probably benefits if it relies on the base version. I keep the final cleanupRelationships call where it is. The comments on grouping and on the suffix need to say what now happens.

A test should feed a rowset through a stub base schema and pin the mixed case, the reversed case, and a plain ordered case whose names and suffixes must match today's. It should also cover rows with an empty FK_NAME, a rowset without that column, and equal key names in two schemas. A last case with a non-numeric ORDINAL in the second row should check that the exception still reaches the caller and that the table stays empty.

@@ -2,8 +2,9 @@
  * Defines an abstract schema layer for a DBMS that hands most catalog questions (tables, columns,
  * keys, indexes) straight to a wrapped BaseSchema and adds its own foreign-key relationship model
  * on top. theBaseSchema must be assigned through the BaseSchema setter before any delegating
- * member is used. preProcessing reads the provider's foreign-key schema rowset once, groups rows
- * into Relationship objects keyed by a generated name, and then drops incomplete ones. The
+ * member is used. preProcessing reads the provider's foreign-key schema rowset once, collects the
+ * rows of each foreign key whatever order they come in, turns every key into a Relationship object
+ * stored under a generated name, and then drops incomplete ones. The
  * relationship queries only enumerate that table, so they return empty results until preProcessing
  * has filled it. Subclasses supply populateSchema and the database and provider descriptions.
  */
@@ -32,6 +33,50 @@
 		private const int RULE_NO_ACTION = 3;
 		private const int RULE_RESTRICT = 4;
 
+		/// <summary>
+		/// One foreign key while its rows are still being read. The column pairs are sorted by
+		/// ORDINAL, so the rows may arrive in any order.
+		/// </summary>
+		private class ForeignKeyGroup
+		{
+			internal string primaryTable;
+			internal string foreignTable;
+			private int updateRule;
+			private int deleteRule;
+			// ORDINAL -> string[] { primary column, foreign column }
+			private SortedList columnPairs = new SortedList();
+
+			internal ForeignKeyGroup(string primaryTable, string foreignTable, int updateRule, int deleteRule)
+			{
+				this.primaryTable = primaryTable;
+				this.foreignTable = foreignTable;
+				this.updateRule = updateRule;
+				this.deleteRule = deleteRule;
+			}
+			internal bool holdsOrdinal(int ordinal)
+			{
+				return columnPairs.ContainsKey(ordinal);
+			}
+			internal void  addColumnPair(int ordinal, string primaryColumn, string foreignColumn)
+			{
+				columnPairs.Add(ordinal, new string[]{primaryColumn, foreignColumn});
+			}
+			internal Relationship toRelationship(string relationshipName)
+			{
+				string[] pair = (string[]) columnPairs.GetByIndex(0);
+				Relationship relObj = new Relationship(relationshipName, primaryTable, foreignTable, pair[0], pair[1], updateRule, deleteRule);
+				// Appending to both lists together keeps primary and foreign columns paired by
+				// position.
+				for (int i = 1; i < columnPairs.Count; i++)
+				{
+					pair = (string[]) columnPairs.GetByIndex(i);
+					relObj.vPrimaryKeys.Add(pair[0]);
+					relObj.vForeignKeys.Add(pair[1]);
+				}
+				return relObj;
+			}
+		}
+
 		virtual public IDMBaseSchema BaseSchema
 		{
 			set
@@ -154,7 +199,8 @@
 		}
 		/// <summary>
 		/// Keys are relationship names (primary table name followed by foreign table name, plus a
-		/// numeric suffix when needed) and values are Relationship objects.
+		/// numeric suffix when needed) and values are Relationship objects. preProcessing hands out
+		/// the suffixes in the order in which the foreign keys first appear in the rowset.
 		/// </summary>
 		protected internal Hashtable theRelationshipInformation;
 		public BaseSchema theBaseSchema;
@@ -274,6 +320,18 @@
 				indexCnstrRS.MoveNext();
 			}
 			return (string[]) uniqueCols.ToArray(typeof(string));
+		}
+		
+		private void  addRelationship(ForeignKeyGroup fkGroup)
+		{
+			// The two names are joined with no separator, e.g. ORDERS and ITEMS give
+			// "ORDERSITEMS"; a second key between them becomes "ORDERSITEMS1".
+			string baseKey = fkGroup.primaryTable + fkGroup.foreignTable;
+			string key = baseKey;
+			int i = 1;
+			while (theRelationshipInformation.ContainsKey(key))
+				key = baseKey + (i++);
+			SupportClass.PutElement(theRelationshipInformation, key, fkGroup.toRelationship(key));
 		}
 		
 		internal virtual void  cleanupRelationships()
@@ -330,6 +388,28 @@
 		}
 
 		
+		/// <summary>
+		/// Text that is equal for all rows of one foreign key. Keys without a name share it with
+		/// the other unnamed keys between the same two tables.
+		/// </summary>
+		private string foreignKeyIdentity(Recordset foreignKeysRS, string primaryTable, string foreignTable)
+		{
+			return readOptionalColumn(foreignKeysRS, "PK_TABLE_SCHEMA") + "\n" + primaryTable + "\n" + readOptionalColumn(foreignKeysRS, "FK_TABLE_SCHEMA") + "\n" + foreignTable + "\n" + readOptionalColumn(foreignKeysRS, "FK_NAME");
+		}
+		private string readOptionalColumn(Recordset schemaRS, string columnName)
+		{
+			try
+			{
+				object columnValue = schemaRS.Fields[columnName].Value;
+				return (columnValue == null) ? "" : columnValue.ToString();
+			}
+			catch (Exception)
+			{
+				// ADO raises an error when the provider leaves the column out of its rowset.
+				return "";
+			}
+		}
+		
 		public virtual void  preProcessing()
 		{
 			try
@@ -363,7 +443,10 @@
 				}
 				
 				// Go through the Primary and foreign tables
-				Hashtable lastKeyFor = new Hashtable();
+				// groups keeps every foreign key in the order first seen; latestGroupFor finds the
+				// newest one for a given identity.
+				ArrayList groups = new ArrayList(10);
+				Hashtable latestGroupFor = new Hashtable();
 				// Each row describes one column pair of a foreign key; ORDINAL gives its position
 				// within that key.
 				while (!((_Recordset) foreignKeysRS).EOF)
@@ -374,53 +457,31 @@
 					// Only OpenSchemaException is caught below, so a non-numeric ORDINAL raises a
 					// FormatException that reaches the caller.
 					int ord = System.Int32.Parse(((System.Object) foreignKeysRS.Fields["ORDINAL"].Value).ToString());
-					// The two names are joined with no separator, e.g. ORDERS and ITEMS give
-					// "ORDERSITEMS".
-					string baseKey = primaryTable + foreignTable;
-					string key = baseKey;
+					string identity = foreignKeyIdentity(foreignKeysRS, primaryTable, foreignTable);
+					ForeignKeyGroup fkGroup = (ForeignKeyGroup) latestGroupFor[identity];
 					
-					// Only the first column of a key (ORDINAL 1) looks for a free key, appending
-					// 1, 2, ... until unused, so two foreign keys between the same pair of tables
-					// stay apart. Example: a second key from ORDERS to ITEMS becomes
-					// "ORDERSITEMS1". Later columns join the entry most recently started for the
-					// same pair of tables.
-					if (ord == 1)
-					{
-						int i = 1;
-						while (theRelationshipInformation.ContainsKey(key))
-							key = baseKey + (i++);
-						// Remembers which generated name the newest key for this pair of tables
-						// received, so its later columns are added to it.
-						lastKeyFor[baseKey] = key;
-					}
-					else if (lastKeyFor.ContainsKey(baseKey))
-						key = (string) lastKeyFor[baseKey];
-					
-					// Create the relation ship object
 					string primaryKeyColumn = ((System.Object) foreignKeysRS.Fields["PK_COLUMN_NAME"].Value).ToString();
 					string foreignKeyColumn = ((System.Object) foreignKeysRS.Fields["FK_COLUMN_NAME"].Value).ToString();
 					
-					// Rules are read for every row but only stored when a new Relationship is
-					// created, so the first row seen for a key decides them.
+					// Rules are read for every row but only stored when a new group is started,
+					// so the first row seen for a key decides them.
 					int updateRule = findRule(((System.Object) foreignKeysRS.Fields["UPDATE_RULE"].Value).ToString());
 					int deleteRule = findRule(((System.Object) foreignKeysRS.Fields["DELETE_RULE"].Value).ToString());
-					if (theRelationshipInformation.ContainsKey(key))
+					// A position the group already holds means that another key has begun; this
+					// keeps unnamed keys between the same pair of tables apart.
+					if ((fkGroup == null) || fkGroup.holdsOrdinal(ord))
 					{
-						// Appending to both lists together keeps primary and foreign columns
-						// paired by position.
-						Relationship relObj = (Relationship) theRelationshipInformation[key];
-						
-						relObj.vPrimaryKeys.Add(primaryKeyColumn);
-						relObj.vForeignKeys.Add(foreignKeyColumn);
+						fkGroup = new ForeignKeyGroup(primaryTable, foreignTable, updateRule, deleteRule);
+						latestGroupFor[identity] = fkGroup;
+						groups.Add(fkGroup);
 					}
-					else
-					{
-						// A new relationship starts with this row's single column pair.
-						Relationship relObj = new Relationship(key, primaryTable, foreignTable, primaryKeyColumn, foreignKeyColumn, updateRule, deleteRule);
-						SupportClass.PutElement(theRelationshipInformation, key, relObj);
-					}
+					fkGroup.addColumnPair(ord, primaryKeyColumn, foreignKeyColumn);
 					((_Recordset) foreignKeysRS).MoveNext();
 				}
+				
+				// Only a rowset that was read to its end reaches the relationship table.
+				foreach (ForeignKeyGroup readGroup in groups)
+					addRelationship(readGroup);
 				
 				// Do not complete the Relationship hash table till all relations
 				// are there
